Converting a URI between http and https only works out when both endpoints use standard ports, or happen to share one. `GetSecureUri` and `GetUnsecureUri` swap 80 and 443 and carry any other port over, so a server with http on 8080 and https on 8443 gets a converted address that points at the wrong endpoint. Callers should be able to state the port of the target endpoint when converting, in both directions, with the rest of the URI kept. An invalid port should be rejected with an `ArgumentOutOfRangeException`. Conversions that state no port must behave as they do today.

`GetSecureUri` and `GetUnsecureUri` decide the port entirely on their own. If the incoming port is standard according to `IsStandardPort`, the result gets 443 or 80; otherwise `uri.Port` is copied across. That is a sensible guess when nothing else is known, but it is only a guess. A listener on a custom port normally speaks one protocol, so keeping the port while changing the scheme often yields an address that nobody answers properly.

The need is real in this program. The server builds its internal http address from a `Port` setting and its https address from a separate `HttpsPort` setting, so the two schemes living on unrelated ports is a supported setup. A caller who holds one of those URIs and knows the other port has no way to pass that knowledge to the conversion. It has to convert first and then correct the port with a `UriBuilder` of its own, or turn the URI back into a string for `CreateHttpUri` or `CreateHttpsUri`, which is the kind of handling this class exists to collect in one place.

Take `http://server01:8080/api?x=1`. Today `GetSecureUri` sees 8080, which is not standard, and returns `https://server01:8080/api?x=1`. With the port stated as 8443, the new form returns `https://server01:8443/api?x=1`. In the other direction, `https://server01:8443/` becomes `http://server01:8443/` today, and `GetUnsecureUri` has no way to ask for plain http on 80. Stating 80 gives `http://server01/`, since 80 is the default for http and drops out of the text.

I want a second form of each method taking the port as an `int`, rather than a changed default. Making the existing methods smarter is not possible, because the right port is simply not present in the URI. An optional parameter on the existing signatures would also work at source level, but it would alter those signatures for assemblies already compiled against them, and it would need a special value meaning "not stated". Separate overloads leave the present methods and their port rule alone.

Both new forms do the same work and differ only in scheme, so they share one private helper, `ChangeSchemeAndPort`. It checks for null, validates the port, passes the URI through `EnsureUriHasValidScheme` as the existing conversions do, and sets scheme and port on a `UriBuilder` created from the result. Starting from the whole URI is what keeps path and query. The helper deliberately does not consult `IsStandardPort`: a stated port wins even when it is 80 or 443, because second-guessing it would bring back the very problem being solved.

Errors need a fixed order. A null URI gives `ArgumentNullException` first, then a bad port gives `ArgumentOutOfRangeException` through `ValidatePort`, and only then can an unsupported scheme give `InvalidOperationException`. Validating up front matters for -1 in particular: `UriBuilder` accepts that value as "no port", so without the check a caller passing -1 would silently get the scheme default. Here the argument is meant to be an actual port number, so -1 should fail.

One compatibility point deserves a look. Ordinary calls with a single argument still bind to the existing methods. A method passed by name is different: something like `Select(UriHandling.GetSecureUri)` could become ambiguous, because `Select` also accepts a delegate that takes an index as an `int`. I think such use is unlikely, but it still has to be checked across the solution; a lambda would resolve it.

Tests should pin both directions with differing custom ports, and confirm that path and query survive. They should cover a stated standard port on a URI that had a custom one, and a stated custom port on a URI that had a standard one, for example `http://server01/` with 8443 giving `https://server01:8443/`. A null URI, -1 and 65536 need their exceptions asserted. Finally, the single-argument forms should be held to their present results, 8080 staying 8080 and 80 turning into 443, so that the overloads never leak into them. The class remarks should mention conversion as well, as they speak only of creating URIs and parsing ports.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// This class contains methods to easily create http and https URIs, including IPv6 support.
+    /// Existing URIs can be converted between http and https, optionally with the port of the target endpoint.
     /// It also contains methods that converts string intoto <see cref="int"/> port values
     /// </remarks>
     public static class UriHandling
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// Method that converts an existing <see cref="Uri"/> into a secure <see cref="Uri"/> on a specific port.
+        /// </summary>
+        /// <param name="uri">Existing <see cref="Uri"/> to convert into secure <see cref="Uri"/>.</param>
+        /// <param name="port">Port number of the secure endpoint.</param>
+        /// <returns>A secure <see cref="Uri"/> based on <paramref name="uri"/>, using <paramref name="port"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="uri"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="port"/> is an invalid port number.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="uri"/> has none valid schemes</exception>
+        public static Uri GetSecureUri(Uri uri, int port)
+        {
+            return ChangeSchemeAndPort(uri, Uri.UriSchemeHttps, port);
+        }
+
+        /// <summary>
         /// Method that converts an existing <see cref="Uri"/> into an unsecure <see cref="Uri"/>.
         /// </summary>
         /// <param name="uri">Existing <see cref="Uri"/> to convert into unsecure <see cref="Uri"/>.</param>
@@ -176,6 +191,20 @@
             };
 
             return unsecureUri.Uri;
+        }
+
+        /// <summary>
+        /// Method that converts an existing <see cref="Uri"/> into an unsecure <see cref="Uri"/> on a specific port.
+        /// </summary>
+        /// <param name="uri">Existing <see cref="Uri"/> to convert into unsecure <see cref="Uri"/>.</param>
+        /// <param name="port">Port number of the unsecure endpoint.</param>
+        /// <returns>An unsecure <see cref="Uri"/> based on <paramref name="uri"/>, using <paramref name="port"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="uri"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="port"/> is an invalid port number.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="uri"/> has none valid schemes</exception>
+        public static Uri GetUnsecureUri(Uri uri, int port)
+        {
+            return ChangeSchemeAndPort(uri, Uri.UriSchemeHttp, port);
         }
 
         /// <summary>
@@ -208,6 +237,20 @@
             // Input with no recognized scheme, for example a scheme-less host, is rebuilt with a
             // scheme added.
             return AddValidScheme(uri);
+        }
+
+        // Applies scheme and port to an existing uri, the rest of the uri is kept
+        private static Uri ChangeSchemeAndPort(Uri uri, string scheme, int port)
+        {
+            if (uri is null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            ValidatePort(port);
+
+            // The supplied port always wins, also when it is one of the standard ports
+            return new UriBuilder(EnsureUriHasValidScheme(uri)) { Scheme = scheme, Port = port }.Uri;
         }
 
         // Method which adds a valid scheme, always returns an https url
